The shared UI test helpers wait far longer than the work they wait for. Every `PumpUntil` pass sleeps a flat 20 ms, even when the message just pumped already met the condition. The deadline is read from the wall clock. The tray start-up poll repeats a reflection walk over the form's base types on every pass. Each modal form is only noticed on a 100 ms timer, and its text is gathered by repeated string concatenation. All tests run one after another on a single thread, so this slack adds up. Waits should end as soon as their condition holds, with the same results and timeouts as today.

Every test body is queued to one STA worker and run serially, because parallel test runs are switched off for the whole assembly. Any dead time inside the helpers therefore adds directly to the wall-clock length of the suite. The hottest of these helpers is `PumpUntil`. `TestTray.Start` uses it for every tray, and tests probably use it whenever they wait for a timer tick or a form event.

`PumpUntil` works like this today. It computes `end` from `DateTime.Now`. It checks the condition. If the condition is false and the deadline has not passed, it calls `Application.DoEvents()` and then `Thread.Sleep(20)` unconditionally, and loops. The sleep comes after the pump, so the message that satisfies the condition is always followed by a 20 ms nap before anyone looks. Take a condition that holds after the first `DoEvents`. The current code sleeps 20 ms before the second check returns true. If it needs three pumps, that is 60 ms of sleeping. In the common case the wait is almost entirely idle time. `DateTime.Now` is also the wrong clock for this. It converts to local time on every call, and it can jump when the system clock is adjusted, which would stretch or cut the timeout.

My plan for `PumpUntil` has three parts. First, time the wait with a `Stopwatch`, which is monotonic and cheap to read. Second, check the condition again straight after `DoEvents` and return at once if it now holds, so no sleep follows a successful pump. Third, make the pause adaptive: start at 1 ms and double each pass up to a cap of 20 ms, the old fixed value. A wait that resolves quickly pays 1 or 2 ms at most. A long wait, such as a 10-second timeout, still settles at 20 ms pauses and does not spin the processor. I also limit each pause to the time left plus one millisecond, so the loop does not sleep past the deadline before noticing it. The plus one guarantees that the next pass sees `elapsed > milliseconds` rather than sleeping zero and looping again at the edge.

Here are the same two cases under the new lines. For a condition met by the first pump: the first check is false, `DoEvents` runs, the second check is true, and the method returns true with no sleep at all. For a condition met by the third pump, the loop sleeps 1 ms and then 2 ms before the third pump satisfies it, about 3 ms instead of 60. The timeout keeps its meaning. The comparison is still strict, elapsed greater than the allowance, and it still yields false. With the default of 10000 the method gives up at about the same moment as before.

I considered an alternative: wait on the message queue itself instead of sleeping, so the thread wakes exactly when a message arrives. Under Mono there is no portable way to block on "message pending" from managed WinForms code, and the file comments stress that the worker has no message loop of its own. The backoff keeps to `DoEvents` and `Thread.Sleep`, which are already used here. I also keep the condition as the first thing evaluated in each pass, so a condition that is already true returns immediately, without pumping, as it does now.

One edge case is the extra condition call per pass. The predicates passed in are almost certainly pure reads, such as a field lookup, so a second evaluation changes nothing but costs a little. That is far less than the sleep it replaces. A condition with side effects would now run more often, but nothing in the program suggests such a caller exists.

The second cost sits in `TestTray.Start`. Its condition calls `Ui.Field` on every pass. `Field` walks from the concrete generic form type up through its base types, calling `GetField` at each level, until it finds `stateTimer`. The result never changes during the wait, so the walk is pure repetition. I split the walk out of `Field` into an internal helper that returns the `FieldInfo` for a type and a name. It throws the same `MissingFieldException` when no level declares the name. `Field<T>` becomes a one-line read through that helper, so its behaviour for existing callers is identical, including the `NullReferenceException` when the owner is null. `TestTray.Start` looks the field up once before pumping and polls with a plain `GetValue(tray) != null`.

This is hoisting loop-invariant work out of a loop, not a global reflection cache, so there is no shared state to invalidate and nothing changes for other callers of `Field`. A missing field would now throw before pumping instead of on the first condition check. It is still the same exception type and still a failing test.

The third place is `CloseNextModal`. Its timer ticks every 100 ms, so a dialog opened by a test stays up for up to that long before the helper sees it, and a test that opens several message boxes pays that each time. I lower the interval to a named 20 ms, matching the pump's cap. A tick that finds no modal form is only a scan of `Application.OpenForms`, which holds a handful of forms in these tests, so ticking more often while nothing is open is cheap. The tick logic stays as it is. It stops the timer before handling the form, records the text, runs `inspect`, cancels only a form that is still visible with no result, and then disposes the timer. WinForms timers only fire from a message loop, and `ShowDialog` shows the form before entering its loop, so a faster tick cannot catch a modal form before it is visible.

The text gathering in `TextOf` is the fourth place. It recurses and builds the result with `text += "\n" + TextOf(child)`. Every level returns a fresh string that its parent copies again, so a dialog with nested panels copies the same label text once per level of nesting. I replace it with one `StringBuilder` that a recursive helper appends into, with the same depth-first order and the same single newline before each child. For a message box whose form text is "Error", with a label "Net2 down" and a button "OK", both versions give "Error\nNet2 down\nOK". `StringBuilder.Append` of a null string appends nothing, which matches the empty-string behaviour of concatenation, so even a control reporting null text produces the same output. The getter returned by `CloseNextModal` therefore yields exactly what it yields today.

The remaining places are supporting ones. `System.Diagnostics` is needed for `Stopwatch` and `System.Text` for `StringBuilder`. The pause cap and the modal poll interval become private constants next to `s_work`, so the two waits visibly share one granularity. The header comment stays true: `PumpUntil` and `CloseNextModal` still depend on running on the worker thread, and nothing about `Run`, `Call`, `TestFolder` or `TestSettings` changes.

For tests, the existing suites exercise all of this already. Every `TestTray.Start` goes through the hoisted lookup and the new pump. Modal-closing tests go through the faster tick and the builder-based text. What these helpers must keep pinning down is that `PumpUntil` still returns false when a condition never holds, and true as soon as it does. A quick check is a condition that is never true with a small allowance, such as 200 ms, which must return false after roughly that long and not return early. Another is a counter-based condition that turns true after a few pumps, which must return true without waiting anything close to the allowance. The modal tests' assertions on the shown text, such as a message box's label, confirm that `TextOf` output is unchanged.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using B;
@@ -30,6 +32,16 @@
         /// Bodies are taken in the order added, one at a time, so two bodies never overlap.
         /// </summary>
         private static readonly BlockingCollection<Action> s_work = new BlockingCollection<Action>();
+
+        /// <summary>
+        /// The longest pause between two pumps of PumpUntil, in milliseconds.
+        /// </summary>
+        private const int MaxPause = 20;
+
+        /// <summary>
+        /// How often CloseNextModal looks for a modal form, in milliseconds.
+        /// </summary>
+        private const int ModalPoll = 20;
 
         static Ui()
         {
@@ -83,17 +95,33 @@
         /// </summary>
         public static bool PumpUntil(Func<bool> condition, int milliseconds = 10000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            // A Stopwatch reads a monotonic counter, where DateTime.Now converts to local time on
+            // every call and can jump when the clock is adjusted.
+            Stopwatch clock = Stopwatch.StartNew();
+            // Most conditions hold after one or two pumps, so the first pauses are short; they
+            // double up to MaxPause so a long wait does not spin the processor.
+            int pause = 1;
             while (!condition())
             {
-                if (DateTime.Now > end)
+                long elapsed = clock.ElapsedMilliseconds;
+                if (elapsed > milliseconds)
                 {
                     return false;
                 }
                 // DoEvents runs the pending timer ticks and form events, because the worker thread
                 // has no message loop of its own.
                 Application.DoEvents();
-                Thread.Sleep(20);
+                // Checked again straight after pumping, since the messages just handled are the
+                // usual reason the condition changes; no pause is needed then.
+                if (condition())
+                {
+                    return true;
+                }
+                // Never sleeps much past the end, so a timeout is seen close to when it falls due;
+                // the extra millisecond makes the next pass find the time exceeded.
+                long remaining = Math.Max(0, milliseconds - elapsed);
+                Thread.Sleep((int)Math.Min(pause, remaining + 1));
+                pause = Math.Min(pause * 2, MaxPause);
             }
             return true;
         }
@@ -107,7 +135,9 @@
             string seen = null;
             // A WinForms timer ticks on the thread that created it, so call this on the UI thread
             // before opening the modal form; the form's ShowDialog loop then drives the ticks.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            // A tick that finds no modal form only scans the open forms, so a short interval costs
+            // little and the form is closed soon after it shows.
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = ModalPoll };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms)
@@ -137,14 +167,23 @@
 
         public static T Field<T>(object owner, string name)
         {
+            return (T)FieldOf(owner.GetType(), name).GetValue(owner);
+        }
+
+        /// <summary>
+        /// The field of that name on the type or the nearest base type declaring it; a caller that
+        /// reads the same field many times looks it up once and keeps the result.
+        /// </summary>
+        internal static FieldInfo FieldOf(Type type, string name)
+        {
             // Walks up the base types because GetField with NonPublic does not return private
             // fields declared on a base class.
-            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            for (; type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (field != null)
                 {
-                    return (T)field.GetValue(owner);
+                    return field;
                 }
             }
             throw new MissingFieldException(name);
@@ -168,14 +207,23 @@
 
         private static string TextOf(Control control)
         {
+            // One builder for the whole tree, so nested controls' text is not copied again at
+            // every level on the way back up.
+            StringBuilder text = new StringBuilder();
+            AppendText(text, control);
+            return text.ToString();
+        }
+
+        private static void AppendText(StringBuilder text, Control control)
+        {
             // Gathers the text of the control and of all its descendants, depth first, one per
             // line, so a message box's label text is included.
-            string text = control.Text;
+            text.Append(control.Text);
             foreach (Control child in control.Controls)
             {
-                text += "\n" + TextOf(child);
-            }
-            return text;
+                text.Append('\n');
+                AppendText(text, child);
+            }
         }
     }
 
@@ -189,8 +237,10 @@
         {
             var tray = new Mail.Views.MainForm<TestSettings, ConfigurableBase, Mail.Views.ProgressForm>("Test manager", System.Drawing.SystemIcons.Application, factory);
             // Pumps messages until the form's stateTimer field is set, and fails the test if that
-            // takes longer than the 10-second default.
-            Assert.True(Ui.PumpUntil(() => Ui.Field<System.Windows.Forms.Timer>(tray, "stateTimer") != null));
+            // takes longer than the 10-second default. The field is looked up once, so each poll
+            // is a single read rather than a walk up the form's base types.
+            FieldInfo stateTimer = Ui.FieldOf(tray.GetType(), "stateTimer");
+            Assert.True(Ui.PumpUntil(() => stateTimer.GetValue(tray) != null));
             return tray;
         }
     }
